The alarm scheduler keeps a single alarm slot, and a snooze overwrites it. After you snooze, the next regular alarm is not scheduled until the snooze is dismissed, so an alarm due during the snooze rings late. Snoozing a second alarm also drops the first snooze. The regular alarm and every pending snooze should wait side by side, each ringing at its own time, earliest first when several are due. An alarm that falls due while the alarm window is open should ring after the window closes rather than being used up unseen.

Today the class holds one `alarm` and one `alarmRunTime`. `RunAlarm()` fills them from `alarmData.Alarm_GetNextAlarm()`, and `RunAlarm(alarm snoozeAlarm)` overwrites the same pair with the snoozed alarm. `RunAlarm_BaseCode` then reads `alarm.RunTime()` into `alarmRunTime` and starts the one-second timer. On a tick at or after that time, `checkTimer_Tick` stops the timer and calls `AlarmCommand_OnAlarming`, which raises `OnAlarming` with the current alarm as sender and opens the modal window.

The single slot causes the trouble. The alarm window calls `RunAlarm(alarm)` to snooze and `ContinueNextAlarm()` to dismiss, and the app answers `OnContinueNextAlarm` by calling `RunAlarm()` again. The regular alarm is therefore only reloaded on dismiss. Take a regular alarm at 07:00 and another at 07:05. The 07:00 alarm rings and the user snoozes it for ten minutes, so it is due again at 07:10. The slot now holds the snooze. The 07:05 alarm is not loaded, and nothing rings until 07:10. When the user dismisses then, `RunAlarm()` probably loads the 07:05 alarm, whose time has passed, and it rings immediately, five minutes late. Now take two snoozes, A due at 07:15 and B due at 07:20. The second `RunAlarm(alarm)` call overwrites the first, so A is lost.

I want a separate slot for the regular alarm and a queue for snoozes. The regular slot becomes `nextAlarm` plus `alarmRunTime`, with a `hasNextAlarm` flag. I use a flag rather than a null check because I do not want to depend on `alarm` being a reference type. Snoozes go into a `List<KeyValuePair<alarm, DateTime>>`. Each entry stores the run time taken when it is queued, so changes to the alarm object later do not move it. That list needs `System.Collections.Generic`, so the import is part of the work. The existing `alarm` field keeps its meaning as the alarm that is ringing or that rang last, because `AlarmCommand_OnAlarming` sends it to subscribers, and that must not change.

Loading the regular alarm moves into a small `LoadNextAlarm` helper, and `RunAlarm_BaseCode` no longer reads `RunTime()` itself. The base code only sets the interval, re-subscribes the tick handler, starts the timer and checks once at once, as before. `RunAlarm()` calls the helper inside its existing swallowing `try`, so a failure to load is still ignored.

`RunAlarm(alarm)` appends to the snooze queue instead of replacing anything. If the regular slot is empty, as it is right after the regular alarm rang, it also refills that slot through the helper, swallowing errors just as `RunAlarm()` does. This rests on `Alarm_GetNextAlarm` returning the occurrence after the one that just rang, even within the same minute. The dismiss path already depends on that, because `RunAlarm()` runs seconds after a ring, so I am adding no new assumption. It still has to be checked that the function behaves that way for repeating alarms. If `snoozeAlarm.RunTime()` throws, the exception still escapes from the snooze overload as it does today, only now before anything is queued.

The tick is where the real change happens. It finds the earliest snooze whose time has passed, then compares that with the regular alarm if the regular alarm is due too. The regular alarm wins ties with `<=`. The chosen alarm is taken out of its slot and stored in `alarm`, and then it rings. If nothing is due, the tick returns. In the 07:00 example, the snooze is queued for 07:10 and the 07:05 alarm is loaded. The 07:05 alarm rings at its first tick after 07:05:00, and the snooze rings after 07:10:00. With snoozes A and B, both stay queued and ring in that order.

The old code stopped the timer before ringing, because `ShowDialog` runs a nested dispatcher loop. Ticks keep arriving while the window is open, and they would match the same time again. Now the matched alarm leaves its slot before ringing, so it cannot match again. But other alarms may still be pending, and stopping the timer would strand them if the window closed without a call to `RunAlarm`. So the timer stops only when both the regular slot and the queue are empty.

While the window is open, an `isRinging` flag makes every tick return early. The first tick after the window closes then picks up anything that fell due in the meantime. This also covers `RunAlarm_BaseCode` calling the tick directly during a snooze or dismiss that happens inside the open window. Today such a nested call could match, try `ShowDialog` on the open window, and have the exception swallowed, so that alarm was used up without being seen. Now it waits its turn.

`TimerDone` shows the same shared window, so it sets the flag as well. It saves and restores the previous value rather than clearing it. If it is called while an alarm window is already open, the outer ring is then still guarded when it returns. The flag is reset in a `finally` in both places, so an exception from a handler cannot leave ticks blocked for good.

I considered keeping one slot and having the tick reload the regular alarm after each snooze ring. That still leaves an alarm due during the snooze unscheduled, and it cannot hold two snoozes. I also considered starting a second timer for snoozes. One timer over a small list is simpler, it keeps the one-second granularity, and it keeps the "late rather than never" behaviour after sleep, since every pending time is still compared with `>=`.

Several edge cases remain. A `RunAlarm()` call while the regular alarm is still pending overwrites it, as before. Snoozing a snoozed alarm removes the old entry before the ring and adds a fresh one, so there are no duplicates. An empty queue with no regular alarm stops the timer, and the next `RunAlarm` call restarts it. The header comment and the tick comment now describe both slots, the earliest-first order and the guard.

Tests should cover several cases. A regular alarm due during a snooze should ring at its own time. Two snoozes should both ring, in time order. When a snooze and the regular alarm are both due, the earlier should ring first, and the regular one on a tie. A tick while `isRinging` is set should consume nothing. The timer should keep running while anything is still pending and stop once nothing is.

@@ -1,11 +1,13 @@
 /*
- * Schedules one alarm at a time by polling the clock every second with a dispatcher timer. Once
- * the target time has passed, it raises OnAlarming and shows a shared modal alarm window. Both
- * RunAlarm overloads store the chosen alarm in shared static state and restart the same timer.
+ * Schedules the next regular alarm together with any snoozed alarms by polling the clock every
+ * second with a dispatcher timer. Once one of their times has passed, it raises OnAlarming and
+ * shows a shared modal alarm window, earliest due alarm first. RunAlarm() refills the regular
+ * slot, while RunAlarm(alarm) queues a snooze beside it, and both restart the same timer.
  * TimerDone and ContinueNextAlarm only raise their events, and TimerDone also shows the window.
  */
 using ALARM_CLOCK_WPF;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace SuperAlarm
@@ -13,8 +15,16 @@
     public static class AlarmCommand
     {
         private static DispatcherTimer checkTimer = new DispatcherTimer();
+        // The alarm that is ringing now, or that rang last.
         private static alarm alarm;
+        // The next regular alarm, kept apart from snoozes so that snoozing never drops it.
+        private static alarm nextAlarm;
+        private static bool hasNextAlarm;
         private static DateTime alarmRunTime;
+        // Snoozed alarms still waiting, each with the time it was scheduled to ring.
+        private static List<KeyValuePair<alarm, DateTime>> snoozedAlarms = new List<KeyValuePair<alarm, DateTime>>();
+        // Set while the alarm window is open, so ticks in between wait instead of ringing again.
+        private static bool isRinging;
         public static event EventHandler OnAlarming;
         private static void AlarmCommand_OnAlarming(Object sender, EventArgs e)
         {
@@ -52,12 +62,30 @@
         public static void TimerDone(alarm timer)
         {
             if (OnTimerDone != null) { OnTimerDone(timer, new EventArgs()); }
-            Jump_Alarm_Window();
+            bool wasRinging = isRinging;
+            isRinging = true;
+            try
+            {
+                Jump_Alarm_Window();
+            }
+            finally
+            {
+                isRinging = wasRinging;
+            }
+        }
+
+        // Loads the next regular alarm into its own slot; the dismiss path already relies on
+        // this returning the occurrence after the one that just rang.
+        private static void LoadNextAlarm()
+        {
+            alarm loaded = alarmData.Alarm_GetNextAlarm();
+            alarmRunTime = loaded.RunTime();
+            nextAlarm = loaded;
+            hasNextAlarm = true;
         }
 
         private static void RunAlarm_BaseCode()
         {
-            alarmRunTime = alarm.RunTime();
             checkTimer.Interval = TimeSpan.FromSeconds(1);
             // Removing the handler before adding it keeps exactly one subscription when RunAlarm
             // is called repeatedly.
@@ -74,7 +102,7 @@
             try
             {
                 // Any exception from loading the alarm or starting the timer is ignored.
-                alarm = alarmData.Alarm_GetNextAlarm();
+                LoadNextAlarm();
                 RunAlarm_BaseCode();
             }
             catch 
@@ -85,24 +113,69 @@
 
         public static void RunAlarm(alarm snoozeAlarm)
         {
-            // Overwrites the shared alarm, so the snoozed alarm replaces whatever was scheduled
-            // before.
-            alarm = snoozeAlarm;
+            // Queues the snooze beside any earlier snoozes and the regular alarm instead of
+            // replacing them.
+            snoozedAlarms.Add(new KeyValuePair<alarm, DateTime>(snoozeAlarm, snoozeAlarm.RunTime()));
+            if (!hasNextAlarm)
+            {
+                // The regular slot is empty after it rang; refill it so the next regular alarm is
+                // not held back until the snooze is dismissed.
+                try
+                {
+                    LoadNextAlarm();
+                }
+                catch
+                {
+
+                }
+            }
             RunAlarm_BaseCode();
         }
 
         static DateTime TimeNow;
         private static void checkTimer_Tick(Object sender, EventArgs e)
         {
+            // ShowDialog keeps ticks coming while the window is open; they wait, and the first
+            // tick after it closes picks up anything that fell due meanwhile.
+            if (isRinging) { return; }
             TimeNow = DateTime.Now;
             // Fires at the first tick at or after the alarm minute, so a minute with no tick, as
-            // after sleep, rings late rather than never.
-            if (TimeNow >= alarmRunTime)
+            // after sleep, rings late rather than never. Of several due alarms the earliest rings
+            // first, the regular alarm on a tie.
+            int dueSnooze = -1;
+            for (int i = 0; i < snoozedAlarms.Count; i++)
             {
-                // Stopped before notifying, because ShowDialog blocks until closed and later ticks
-                // would otherwise match again.
-                checkTimer.Stop();
+                if (TimeNow >= snoozedAlarms[i].Value && (dueSnooze < 0 || snoozedAlarms[i].Value < snoozedAlarms[dueSnooze].Value))
+                {
+                    dueSnooze = i;
+                }
+            }
+            bool regularDue = hasNextAlarm && TimeNow >= alarmRunTime;
+            if (regularDue && (dueSnooze < 0 || alarmRunTime <= snoozedAlarms[dueSnooze].Value))
+            {
+                alarm = nextAlarm;
+                hasNextAlarm = false;
+            }
+            else if (dueSnooze >= 0)
+            {
+                alarm = snoozedAlarms[dueSnooze].Key;
+                snoozedAlarms.RemoveAt(dueSnooze);
+            }
+            else
+            {
+                return;
+            }
+            // The ringing alarm has left its slot, so it cannot match again; the timer only stops
+            // once nothing else is pending.
+            if (!hasNextAlarm && snoozedAlarms.Count == 0) { checkTimer.Stop(); }
+            isRinging = true;
+            try
+            {
                 AlarmCommand_OnAlarming(new Object(), new EventArgs());
+            }
+            finally
+            {
+                isRinging = false;
             }
         }
     }
